Once an order is sitting in the checkout list, changing its layout, colour, paper size, duplex flag or quantity doesn't show up in the views bound to it. They keep the old values until the list is rebuilt. The derived display values go stale as well, such as the localized colour and duplex texts, the size text and the numeric codes.

Orders should announce changes to these printing options, and to every value derived from them, so bound views refresh on their own. Setting an option to the value it already holds should not cause a refresh. Page count, prices and the file identity fields can stay as they are.

Order is a plain data holder. Each stored property is a backing field with a trivial getter and setter. Next to the stored settings sit computed properties that read them on every access. LayoutInt reads LayoutID. ColorInt and ColorString read ColorID. SizeString and SizeInt read SizeID. DuplexString reads IsDuplex. The header comment says it directly: the class raises no change notifications, so bound views do not see later edits. That matters because orders are held in an ObservableCollection<Order> as the checked-out list, and the order is mutated after it is created and placed there. Quantity is set to 3 and IsDuplex to true on an existing order. An ObservableCollection only reports items being added, removed, replaced or moved, or the list being reset. It says nothing about a property changing on an item that is already inside it, so a template bound to DuplexString keeps showing the old text.

The cause is simply that Order does not implement INotifyPropertyChanged. The binding engine has nothing to listen to. The getters are already correct, since they compute fresh values on every read. What is missing is the signal that tells the view to read them again.

I want to scope this to the settings a user changes on an order line: LayoutID, ColorID, SizeID, IsDuplex and Quantity. Those are the values the review and checkout screens let someone adjust, and four of them have derived companions that also need refreshing. The remaining fields stay as they are. FileID, FileName, RegisteredUserID, OriginalFileName, UpdatedTime, FileLink and FileItem describe the file itself and are filled when the order is built. PageCount comes from the document. UnitPrice and TotalPrice are maintained by callers, and TotalPrice is deliberately stored independently of UnitPrice and Quantity. Wiring every setter would spread this well beyond its purpose. The header comment has to be rewritten either way, because its last sentence becomes false. It will say which settings notify, that the derived codes and strings notify with them, and that page count, prices and the other fields still do not.

The mechanism is the standard one. Order implements INotifyPropertyChanged, which needs a new using for System.ComponentModel. It exposes the PropertyChanged event and gets one protected helper, OnPropertyChanged, that takes a property name. The helper copies the event into a local handler and checks it for null before invoking it. That matches the older, explicit style of the rest of the class, which uses expanded getters and setters and `this.` qualification. It also avoids a race if the last subscriber detaches between the check and the call. I place the event and helper at the top of the class, right after the opening brace, so they are close to the header comment that now describes them.

I considered relying on a view-model base class the project probably has. I would rather not make a model type that is built in several places depend on view-model infrastructure. Implementing the interface directly costs a dozen lines and keeps Order self-contained.

Each of the five setters becomes a guarded assignment. If the incoming value differs from the field, the field is stored and notifications are raised. Otherwise nothing happens. The guard matters for two reasons. Re-applying the same option, for example a picker writing back the current selection, should not make every bound element re-evaluate. It also prevents feedback loops in two-way bindings. Layout, Color and PageSize are compared with != like the existing getters already do with ==. Those types are probably generated enums from the service reference, so value comparison is exactly what is wanted. Quantity is an int and IsDuplex a bool, so the same comparison applies.

The dependent names are the part specific to this class. LayoutID raises "LayoutID" and then "LayoutInt". ColorID raises "ColorID", "ColorInt" and "ColorString". SizeID raises "SizeID", "SizeString" and "SizeInt", in the order those properties appear. IsDuplex raises "IsDuplex" and "DuplexString". Quantity has no derived companion and raises only "Quantity". I pass each name as a string literal instead of using a language feature that computes it, in keeping with how the file is written. The names must match the property names exactly, so a test should guard them.

I also considered raising a single notification with an empty property name, which tells bindings that everything changed. It is simpler, but it forces every bound property on the item to refresh for any edit, and it hides which value actually moved. Precise names are cheap here because the dependency map is small and fixed by the getters themselves.

Here is a concrete case. An order has IsDuplex false and is shown in the checkout list with a DuplexString column. Today, setting IsDuplex to true flips the field, and a fresh read of DuplexString would give AppResources.Yes, but no event fires, so the row still shows AppResources.No. With the change, the setter sees false != true, stores true, and raises "IsDuplex" followed by "DuplexString". The row then re-reads and shows the localized Yes. Setting IsDuplex to true a second time finds the values equal and raises nothing.

A second case is a black-and-white order whose ColorID is set to Color.Color. Currently ColorInt changes from 2 to 1 and ColorString from the bw text to the colour text, but the view only shows this after a rebuild. Afterwards, the setter raises "ColorID", "ColorInt" and "ColorString", and all three bound cells update at once. Changing SizeID from A3 to A4 raises "SizeID", "SizeString" and "SizeInt". SizeString goes from "A3" to "A4" and SizeInt from 2 to 1.

Object initializers need a check, since every construction site builds orders with them. The setters run before anyone can subscribe, so PropertyChanged is null and the helper returns without doing anything. Those constructions keep working and produce the same field values as before. The guard also means that setting a property to its default, such as Quantity to 0 on a fresh order, raises nothing. That is harmless because nobody is listening yet. None of the getters change, so the existing assertions that read LayoutID, SizeID, ColorID and PageCount after checkout get exactly what they get now. The same holds for the assignments of Quantity and IsDuplex.

One consequence is worth stating. TotalPrice still does not follow Quantity. Raising "Quantity" does not recompute or announce a new total, and callers that change the quantity still have to set TotalPrice themselves. TotalPrice does not notify either. Making it notify, or deriving it, would change behaviour callers rely on and is a separate decision. The rewritten header comment says the prices raise no notifications, so nobody is misled.

A test should subscribe to PropertyChanged, record the names in order, and pin several things. Setting IsDuplex to a new value yields exactly "IsDuplex", "DuplexString". Setting ColorID to a different colour yields "ColorID", "ColorInt", "ColorString". Setting SizeID yields "SizeID", "SizeString", "SizeInt". Setting LayoutID yields "LayoutID", "LayoutInt". Setting Quantity yields only "Quantity". Assigning a value equal to the current one records nothing. A further check should confirm that each recorded name resolves to a real property via reflection, so a typo in a literal can't slip through. Finally, a test should confirm that changing UnitPrice, TotalPrice or PageCount raises nothing, matching the comment.

@@ -2,11 +2,14 @@
  * Describes one print order line: the file, its owner, page count, layout, colour, paper size,
  * duplex flag, quantity and prices, linked to its FileItem. Besides plain stored values, it
  * derives numeric codes and localized display strings from the enum-like settings. These derived
- * values are computed on every read. The class raises no change notifications, so bound views do
- * not see later edits.
+ * values are computed on every read. Changing the layout, colour, paper size, duplex flag or
+ * quantity raises PropertyChanged for that setting and for the codes and strings derived from it,
+ * so bound views follow those edits. The other fields, including page count and prices, raise no
+ * notifications.
  */
 using AllaZa.DocDownloadService;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace AllaZa
@@ -14,8 +17,23 @@
     /// <summary>
     /// Order category
     /// </summary>
-    public class Order
+    public class Order : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a printing option or the quantity changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged for the given property name
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         private int _fileID;
         /// <summary>
         /// FileID
@@ -88,7 +106,15 @@
         public Layout LayoutID
         {
             get { return _layoutID; }
-            set { _layoutID = value; }
+            set
+            {
+                if (_layoutID != value)
+                {
+                    _layoutID = value;
+                    OnPropertyChanged("LayoutID");
+                    OnPropertyChanged("LayoutInt");
+                }
+            }
         }
         /// <summary>
         /// int of LayoutID
@@ -119,7 +145,16 @@
         public Color ColorID
         {
             get { return _colorID; }
-            set { _colorID = value; }
+            set
+            {
+                if (_colorID != value)
+                {
+                    _colorID = value;
+                    OnPropertyChanged("ColorID");
+                    OnPropertyChanged("ColorInt");
+                    OnPropertyChanged("ColorString");
+                }
+            }
         }
         /// <summary>
         /// int of ColorID
@@ -165,7 +200,16 @@
         public PageSize SizeID
         {
             get { return _sizeID; }
-            set { _sizeID = value; }
+            set
+            {
+                if (_sizeID != value)
+                {
+                    _sizeID = value;
+                    OnPropertyChanged("SizeID");
+                    OnPropertyChanged("SizeString");
+                    OnPropertyChanged("SizeInt");
+                }
+            }
         }
         /// <summary>
         /// string of SizeID
@@ -210,7 +254,14 @@
         public int Quantity
         {
             get { return _quantity; }
-            set { _quantity = value; }
+            set
+            {
+                if (_quantity != value)
+                {
+                    _quantity = value;
+                    OnPropertyChanged("Quantity");
+                }
+            }
         }
         private double _unitPrice;
         /// <summary>
@@ -241,7 +292,15 @@
         public bool IsDuplex
         {
             get { return _isDuplex; }
-            set { _isDuplex = value; }
+            set
+            {
+                if (_isDuplex != value)
+                {
+                    _isDuplex = value;
+                    OnPropertyChanged("IsDuplex");
+                    OnPropertyChanged("DuplexString");
+                }
+            }
         }
         /// <summary>
         /// DuplexString
